When the reply to an RPS lookup is processed, the rate, ISS value, tax base and net value are each read with the same search-and-convert code, and each element name is spelled twice. A slip in one copy is easy to miss. The reading rule should be stated once, with every returned value, and the handling of absent elements, exactly as today.

The end of the reply processing fills four fields on the record: Ret_Aliquota, Ret_ValorIss, Ret_BaseCalculo and Ret_ValorTotalLiquido. Each one searches docXml by tag name to see whether the count is above zero, then runs the same search again to take element zero, and passes its InnerText to ConversorHelper.RetornaValorDecimal. Only the element name and the target field differ. The name therefore appears twice per value, and nothing ties the two spellings together. If someone changed the name in the check and forgot the read, the check could pass while index zero of the other search gives null, and reading InnerText from it would throw. The comment about using only the first match also sits inside the Aliquota block, although it speaks for all four.

I want the search, the presence test and the choice of the first match in one small private method that reports whether the element exists and hands back its text. Each field then needs one condition and one assignment, with its element name written once. The method can be static, since it needs only the document and the name.

I considered going further and having the shared method do the conversion and return a number. That would need some value to stand for an absent element, and a zero there would overwrite what the record already holds. Passing an assignment delegate would avoid that, but it hides four plain assignments behind lambdas for little gain. Returning the text keeps the conversion call at the assignment, where it is now, and leaves the number type between RetornaValorDecimal and the fields untouched.

The case to protect is the difference between absent and empty. Take a reply with a ValorIss element holding 12.50 and no BaseCalculo. Today the text "12.50" goes to the conversion and its result lands in Ret_ValorIss, while Ret_BaseCalculo is not assigned at all. With the shared method, ValorIss yields true and "12.50", so the same conversion happens, and BaseCalculo yields false, so the field is again skipped. An empty Aliquota element counts as found today and sends an empty string to the conversion. It must still do so, which is why the result depends on the element count and not on whether the text is empty. If ValorIss appears twice, with 12.50 and then 99.00, both versions use 12.50.

The four reads keep their order and still run after docXml.Save(pathNFSe), against the same document. A test should pin down a reply with all four elements, one with an element missing where the record already carries a value, one with an empty element, and one with a repeated element. No signature that other code could call changes, so nothing else should need to follow.

@@ -162,26 +162,16 @@
                     docXml.Save(pathNFSe);
                 }
 
-                if (docXml.GetElementsByTagName("Aliquota").Count > 0)
-                {
-                    // Only the first matching element is used for each value.
-                    nfse.Ret_Aliquota = ConversorHelper.RetornaValorDecimal(docXml.GetElementsByTagName("Aliquota")[0].InnerText);
-                }
-
-                if (docXml.GetElementsByTagName("ValorIss").Count > 0)
-                {
-                    nfse.Ret_ValorIss = ConversorHelper.RetornaValorDecimal(docXml.GetElementsByTagName("ValorIss")[0].InnerText);
-                }
-
-                if (docXml.GetElementsByTagName("BaseCalculo").Count > 0)
-                {
-                    nfse.Ret_BaseCalculo = ConversorHelper.RetornaValorDecimal(docXml.GetElementsByTagName("BaseCalculo")[0].InnerText);
-                }
-
-                if (docXml.GetElementsByTagName("ValorLiquidoNfse").Count > 0)
-                {
-                    nfse.Ret_ValorTotalLiquido = ConversorHelper.RetornaValorDecimal(docXml.GetElementsByTagName("ValorLiquidoNfse")[0].InnerText);
-                }
+                // A value missing from the reply leaves the record's field as it was.
+                string texto;
+                if (TentaLerPrimeiroElemento(docXml, "Aliquota", out texto))
+                    nfse.Ret_Aliquota = ConversorHelper.RetornaValorDecimal(texto);
+                if (TentaLerPrimeiroElemento(docXml, "ValorIss", out texto))
+                    nfse.Ret_ValorIss = ConversorHelper.RetornaValorDecimal(texto);
+                if (TentaLerPrimeiroElemento(docXml, "BaseCalculo", out texto))
+                    nfse.Ret_BaseCalculo = ConversorHelper.RetornaValorDecimal(texto);
+                if (TentaLerPrimeiroElemento(docXml, "ValorLiquidoNfse", out texto))
+                    nfse.Ret_ValorTotalLiquido = ConversorHelper.RetornaValorDecimal(texto);
             }
             else
             {
@@ -189,6 +179,15 @@
                 // Processado_Com_Erro as set above.
                 throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
             }
+        }
+
+        // Only the first matching element is used. An empty element still counts as found.
+        private static bool TentaLerPrimeiroElemento(XmlDocument docXml, string nome, out string texto)
+        {
+            var elementos = docXml.GetElementsByTagName(nome);
+            var encontrado = elementos.Count > 0;
+            texto = encontrado ? elementos[0].InnerText : null;
+            return encontrado;
         }
 
         private Serializacao.servico_nfse.ConsultarNfseRpsEnvio Gera_NFSePorRPS(CAD_NFSe nfse)
